When a prefab loaded through UIRootMgr lacks the component its Add helper expects, the helper logs an error and gives up, but the loaded object stays under the UI parent. The callback never runs, so the caller never learns of the object and cannot remove it. Every repeat leaves another one behind.

Such an object should go back to ResourceManager straight away, for labels, outlines, frame animations and coins alike. The error for a bad outline prefab should also name BallOutline, not BallLabel. Well-formed prefabs, the public signatures and the other error texts must behave as they do today.

All four Add helpers do the same thing. Each asks ResourceManager for a prefab, attaches the object that arrives under one of the parents on Instance, looks up one component, and passes that component to an optional callback. Only the path, the parent and the component type differ. AddFrameAnim does more around that core, since it also positions the object and hooks the end of playback.

The trouble is in the branch for a missing component. By the time the lookup fails, SetParent has already run, so the object is a child of the label, outline, animation or coin parent. The branch logs and returns. The callback is the only route by which a caller gets hold of the object, and it is skipped, so nobody outside holds a reference. The comment in AddBallLabel even says that the object stays loaded.

A concrete case: AddFrameAnim is called with a path whose prefab has no FrameAnimation. Today the object is attached to animParent, moved to the requested screen position, and left there after the error. Neither startCallback nor endCallback runs, and onPlayFinish is never hooked, so the removal that normally follows playback never comes. Three such calls leave three extra children. With the new lines each object is attached, found wanting, reported and passed to RemoveResource with the same path and flag, so none is left for the caller to worry about.

The second case is the outline text. If the BallOutline prefab lacks its script, the log reads "UIRootMgr.AddBallOutline: not found BallLabel Script!", which sends the reader to the wrong component. It is plainly a leftover from copying the label helper. The new text is "UIRootMgr.AddBallOutline: not found BallOutline Script!".

I could add one RemoveResource call to each of the four branches and correct the one word. That is smaller, but it keeps four copies of a sequence that has already drifted once, and the next correction would again have to be made four times. A single private generic method, AddObject, holds the load, the attachment, the lookup, the report and the return, and each public helper states only what is particular to it.

The error text is built from the helper's name and typeof(T).Name. For labels that gives "UIRootMgr.AddBallLabel: not found BallLabel Script!", character for character what is logged now, and the same holds for frame animations and coins. Taking the component name from the type parameter means the message cannot disagree with the lookup, which is exactly how the outline text went wrong.

The parent needs some care. At present Instance.labelParent and its siblings are read inside the load callback, when the object arrives. If I passed a plain Transform to the shared method, it would be read when the load is requested. Where loading is deferred, those moments differ, and a scene change in between could leave me with a parent that has since been destroyed. So the shared method takes a function returning the Transform and calls it at the same point as now.

The generic constraint matters as well. In the editor, GetComponent can return an object that is not a true null reference but compares equal to null through Unity's own operator. With an unconstrained T the comparison would be by reference and such an object would slip through as valid. Constraining T to Component keeps Unity's comparison. The four script types are looked up with GetComponent already, so they are almost certainly components and satisfy the constraint.

Within the failing branch I log first and remove second. If the removal itself goes wrong, the message explaining why it was attempted is already in the console. RemoveResource receives the same path and the same false flag as the load, which is the pairing the label removal already relies on.

That pairing is also why I give the two fixed prefab paths a name each. "Prefabs/UI/BallLabel" is spelled out once in the load and again in RemoveBallLabel, and the outline path is repeated in the same way. Giving an object back depends on both spellings matching, so a constant per path makes that hold by construction. The strings themselves do not change.

AddFrameAnim keeps its own work in the function it passes to the shared method. By then the component is known to exist, so its separate null check goes, and obj is taken from script.gameObject, which is the same object the lookup was made on. I hold it in a local because the finish handler needs it later. The position is still set before startCallback runs. The one difference is that an object without the component is no longer moved before it is discarded, which nobody can make use of.

Callers should notice nothing with good prefabs. Ball objects pass delegates to AddBallLabel and hand the label's gameObject to RemoveBallLabel, and coin sprites pass a path and a delegate to AddCoin2DObject. Those signatures and their optional arguments are untouched, and a null callback is still accepted: the component is found, the callback is skipped, and the object stays attached as it does today.

One thing still has to be checked in ResourceManager: the object is now returned from inside the load callback. If the manager finishes some bookkeeping for the load only after the callback returns, an immediate removal could run ahead of it. It probably registers the object before handing it over, but I want to confirm that before relying on it. A load that delivers a null object is a separate matter and still fails at obj.transform, as now.

A test should load a prefab without the expected component through each helper and check three things: the callback does not run, the error names the right helper and component, and the parent has no additional child once removal has taken effect. That last check may have to wait a frame if removal ends in a deferred destroy. A companion test with a proper prefab should confirm that the object sits under its parent and that the callback receives the component exactly once. For frame animations it should also compare x and y with ScreenToWorldPoint and confirm that the prefab's z survives.

@@ -1,7 +1,8 @@
 /*
  * A scene-wide singleton that holds the UI camera and the parent transforms for each kind of UI
  * object. Its static helpers load a prefab through ResourceManager, attach it under the matching
- * parent, look up the expected component and pass it to an optional callback. Frame animations are
+ * parent, look up the expected component and pass it to an optional callback. An object that lacks
+ * the component goes straight back to ResourceManager. Frame animations are
  * also positioned from a screen point and handed back to ResourceManager when they finish playing.
  * The camera's orthographic size is set once the "Init_Game_Finish" event fires.
  */
@@ -23,6 +24,10 @@
     public Transform animParent;
     public Transform coin2DParent;
 
+    // Loading and removal must name the same path, so each fixed prefab has one constant.
+    const string BallLabelPrefab = "Prefabs/UI/BallLabel";
+    const string BallOutlinePrefab = "Prefabs/UI/BallOutline";
+
     void Awake ()
     {
         Instance = this;
@@ -38,73 +43,36 @@
 
 	public static void AddBallLabel(System.Action<BallLabel> callback = null)
 	{
-		ResourceManager.LoadResource<GameObject> ("Prefabs/UI/BallLabel", false, (obj) => {
-			obj.transform.SetParent(Instance.labelParent, false);
-
-			BallLabel script = obj.GetComponent<BallLabel>();
-			// On a missing component the error is logged and the callback is skipped, but the
-			// object stays loaded under labelParent.
-			if (null == script)
-			{
-				Debug.LogError("UIRootMgr.AddBallLabel: not found BallLabel Script!");
-				return;
-			}
-
-			if (null != callback)
-			{
-				callback(script);
-			}
-		});
+		AddObject<BallLabel>("AddBallLabel", BallLabelPrefab, () => Instance.labelParent, callback);
 	}
 
 	public static void AddBallOutline(System.Action<BallOutline> callback = null)
 	{
-		ResourceManager.LoadResource<GameObject> ("Prefabs/UI/BallOutline", false, (obj) => {
-			obj.transform.SetParent(Instance.outlineParent, false);
-			
-			BallOutline script = obj.GetComponent<BallOutline>();
-			if (null == script)
-			{
-				Debug.LogError("UIRootMgr.AddBallOutline: not found BallLabel Script!");
-				return;
-			}
-			
-			if (null != callback)
-			{
-				callback(script);
-			}
-		});
+		AddObject<BallOutline>("AddBallOutline", BallOutlinePrefab, () => Instance.outlineParent, callback);
 	}
 
     public static void RemoveBallLabel(GameObject labelObj)
     {
         // Removal passes the same path and flag as AddBallLabel's load, so the object goes back to
         // the resource it came from.
-        ResourceManager.RemoveResource("Prefabs/UI/BallLabel", false, labelObj);
+        ResourceManager.RemoveResource(BallLabelPrefab, false, labelObj);
     }
 
     public static void RemoveBallOutline(GameObject outlineObj)
     {
-        ResourceManager.RemoveResource("Prefabs/UI/BallOutline", false, outlineObj);
+        ResourceManager.RemoveResource(BallOutlinePrefab, false, outlineObj);
     }
 
     public static void AddFrameAnim(string prefabPath, Vector3 screenPos, System.Action<FrameAnimation> startCallback = null, System.Action endCallback = null)
     {
-        ResourceManager.LoadResource<GameObject>(prefabPath, false, (obj) => {
-            obj.transform.SetParent(Instance.animParent, false);
+        AddObject<FrameAnimation>("AddFrameAnim", prefabPath, () => Instance.animParent, (script) => {
+            GameObject obj = script.gameObject;
 
             Vector3 worldPos = ScreenToWorldPoint(screenPos);
             // Only x and y follow the screen point; the prefab's own z is kept so its depth is
             // unchanged.
             worldPos.z = obj.transform.position.z;
             obj.transform.position = worldPos;
-
-            FrameAnimation script = obj.GetComponent<FrameAnimation>();
-            if (null == script)
-            {
-                Debug.LogError("UIRootMgr.AddFrameAnim: not found FrameAnimation Script!");
-                return;
-            }
 
             if (null != startCallback)
             {
@@ -126,22 +94,34 @@
 
 	public static void AddCoin2DObject(string prefabPath, System.Action<Coin2DObject> callback = null)
 	{
-		ResourceManager.LoadResource<GameObject> (prefabPath, false, (obj) => {
-			obj.transform.SetParent(Instance.coin2DParent, false);
-			
-			Coin2DObject script = obj.GetComponent<Coin2DObject>();
-			if (null == script)
-			{
-				Debug.LogError("UIRootMgr.AddCoin2DObject: not found Coin2DObject Script!");
-				return;
-			}
-			
-			if (null != callback)
-			{
-				callback(script);
-			}
-		});
+		AddObject<Coin2DObject>("AddCoin2DObject", prefabPath, () => Instance.coin2DParent, callback);
 	}
+
+    // Shared load path of the Add helpers. caller is the public helper's name and only feeds the
+    // error text. getParent is called when the object arrives, not when the load is requested, so
+    // the object always goes under the parent of the current Instance.
+    static void AddObject<T>(string caller, string prefabPath, System.Func<Transform> getParent, System.Action<T> callback) where T : Component
+    {
+        ResourceManager.LoadResource<GameObject>(prefabPath, false, (obj) => {
+            obj.transform.SetParent(getParent(), false);
+
+            T script = obj.GetComponent<T>();
+            // The Component constraint keeps this on Unity's own null comparison.
+            if (null == script)
+            {
+                Debug.LogError("UIRootMgr." + caller + ": not found " + typeof(T).Name + " Script!");
+                // The callback is skipped, so no caller could remove the object later; it goes
+                // back here with the path and flag it was loaded with.
+                ResourceManager.RemoveResource(prefabPath, false, obj);
+                return;
+            }
+
+            if (null != callback)
+            {
+                callback(script);
+            }
+        });
+    }
 
     public static Vector3 ScreenToWorldPoint(Vector3 screenPos)
     {
